Taking several people off a task means removing them one at a time. If a later one has logged time and must stay, the earlier ones are already gone and the task is left half changed. Each removal also recalculates the same task's planning and asks for its key figures again.

Services built on the task base should be able to remove several resources from one task in a single step. Either all of them pass the existing checks or none is removed, and the task-wide follow-up work happens once. Removing a single resource must behave as it does today.

RemoveTaskResource does everything for exactly one assignment. It loads the task, runs the checks that can refuse the removal, moves the task to another assigned resource if needed, deletes the row, recalculates planning, sends the "TaskResourceUpdated" message and finally requests key figures. Checks and writes sit in one body, so nobody can ask for the checks of a second assignment before the first one is deleted. That is the cause of the half-finished result when a caller works through a list.

Take task 40 with two assignments, resource 7 with no logged time and resource 9 with logged hours. A caller that removes 7 and then 9 today loses 7 for good, and then gets the COULD_NOT_REMOVE_RESOURCE_WITH_TIME_ENTRIES exception for 9. With the new set removal both are checked first, the same exception comes out for 9, and neither row is touched. The message and the exception type are the ones used now, because the check itself is not rewritten.

The follow-up work shows the same one-at-a-time shape. The call to RecalcPlanningResource takes the task's start and end date, and the key figures request carries only the task id. Removing two open assignments with hours from task 40 therefore triggers two recalculations over the same dates and two identical requests. Once both rows are gone, one of each is enough. The listener message is different, since it carries the id and resource of the individual assignment, so it still has to go out once per removed row.

I split the body along its existing seams. EnsureTaskResourceRemovable holds the checks and changes nothing, DeleteTaskResourceRow holds the reassignment and the delete, and SendTaskResourceDeleted holds the message. RemoveResourcesFromSameTask ties them together for a list. RemoveTaskResource keeps its signature and its null answer and then passes its one assignment to the set removal, so there is a single path to maintain and no second copy of the rules that could drift.

A lighter option would be a flag on RemoveTaskResource that skips the planning and key figure steps, leaving the loop to the caller. I don't like it: it does nothing about the half-finished removal, and a caller who forgets the final recalculation leaves planning stale without any sign of it. Wrapping a loop in a database transaction is another thought, but the messages and requests sent along the way would not be undone by a rollback. Checking first fits this code better.

The order of deletion needs care. The task is loaded once for the whole set, so its AssignedResourceId does not follow a reassignment made halfway. Suppose 7 is the assigned resource, 9 and 12 are also on the task, and 7 and 9 are to go. If 7 went first, the replacement could be 9, and when 9's turn came the loaded task would still say 7, so the comparison would fail and the task would stay assigned to someone no longer on it.

Sorting the assigned resource to the end avoids this. OrderBy on a boolean puts false before true and is stable, so 9 is deleted first and 7 last. By then 9 no longer has a row, and the replacement lookup probably chooses among the rows that remain, which leaves 12. I still want to confirm that lookup reads from the database. Loading the task again before every delete would also be correct, but it could move the task to 9 and then on to 12, with a pointless change in between.

For a single assignment the sequence stays what it is: load the task, check, reassign, delete, recalculate, send the message, request key figures, return true. Sorting a list of one does nothing, and the planning condition over that list asks the same questions of the same assignment. An open assignment with 5 hours still leads to a recalculation, while one with 0 hours or with Done set still does not.

Planning for a set runs when at least one removed assignment has a resource, positive hours and is not done. With one done assignment and one open assignment of 5 hours, the recalculation happens once. With only done or zero-hour ones it is skipped, as it would be for each of them alone. When the task is not found, the steps that need it are skipped just as they are for one assignment, and the rows are still deleted.

The set is limited to one task, because the loaded task, the planning dates and the key figures request all belong to a single task. A list that mixes task ids is a mistake by the caller, and quietly using the first id would apply the wrong task's data to the rest. I raise an ArgumentException before anything is read or written. I chose it over WorkBookMessageException since this is a programming error and not something a user needs a translated message for. Null entries are dropped and an empty list returns false, in line with how a null assignment is answered.

All-or-nothing covers the checks only. If the reassignment or a delete fails for another reason after the first row is gone, the earlier rows stay deleted, and the summary comment promises no more than that. Time registered between the check and the delete could also slip through, a gap that already exists for one assignment and merely grows a little with the length of the list.

On compatibility, the two TaskService classes derive from TaskServiceBase and inherit the single removal with the same parameters and default. The three step methods are private, and only the set removal is protected, so the derived services gain one entry point. A few comments have to move with the code: the one about assignments without a resource id now splits between the check and the delete, and the planning and key figures comments speak of several assignments.

Tests should pin the refusal first: for 7 and 9 on task 40, with hours logged by 9, the exception is thrown and both rows remain. Next comes the handover, where removing 7 and 9 while 12 stays must end with 12 assigned, whichever order the list has. A third case counts the effects of a successful pair: two messages, one recalculation, one key figures request. Mixed task ids, an empty list and the plain single removal round it off.

@@ -49,11 +49,16 @@
                 return false;
             }
 
-            // The task may not be found. The checks below that need it are skipped in that case.
-            var task = await Db.SingleAsync<Task>(x => x.Id == taskRes.TaskId);
+            return await RemoveResourcesFromSameTask(new[] { taskRes }, allowExternalEdit);
+        }
 
-            // An assignment without a resource id skips the external-creator check, the time-entry
-            // check and reassignment, and is deleted straight away.
+        /// <summary>
+        /// Throws if a task resource must stay on its task. Changes nothing.
+        /// </summary>
+        private async System.Threading.Tasks.Task EnsureTaskResourceRemovable(Task task, TaskResDTO taskRes, bool allowExternalEdit)
+        {
+            // An assignment without a resource id skips both the external-creator check and the
+            // time-entry check.
             if (taskRes.ResId.HasValue)
             {
                 // The resource that created an external task can only be removed when external edits are allowed
@@ -73,7 +78,17 @@
                 {
                     throw new WorkBookMessageException(GetMessage(MessageEnum.COULD_NOT_REMOVE_RESOURCE_WITH_TIME_ENTRIES), MessageEnum.COULD_NOT_REMOVE_RESOURCE_WITH_TIME_ENTRIES);
                 }
+            }
+        }
 
+        /// <summary>
+        /// Deletes an assignment row, after handing the task over to another resource if needed
+        /// </summary>
+        private async System.Threading.Tasks.Task DeleteTaskResourceRow(Task task, TaskResDTO taskRes)
+        {
+            // An assignment without a resource id needs no reassignment and is deleted straight away.
+            if (taskRes.ResId.HasValue)
+            {
                 // Update assigned resources first
                 if (task != null && task.AssignedResourceId == taskRes.ResId)
                 {
@@ -95,10 +110,48 @@
             deleteQuery.Where(x => x.Id == taskRes.Id);
 
             await DeleteExtensions.ParameterizeDeleteAsync(Db, deleteQuery, true);
+        }
 
-            // Only open assignments with positive hours take part in planning. Done ones,
-            // zero-hour ones and ones without a resource skip the recalculation.
-            if (task != null && taskRes.ResId.HasValue && taskRes.Hours > 0 && taskRes.Done == false)
+        /// <summary>
+        /// Removes several resources from one task. All of them are checked first, so none is
+        /// removed when one of them must stay.
+        /// </summary>
+        /// <param name="taskResources">Task resources to remove, all from the same task</param>
+        /// <param name="allowExternalEdit">Allows deletion of task resources added by external resources if true</param>
+        /// <returns>False if there was nothing to remove</returns>
+        protected async Task<bool> RemoveResourcesFromSameTask(IEnumerable<TaskResDTO> taskResources, bool allowExternalEdit = false)
+        {
+            var removals = taskResources.Where(x => x != null).ToList();
+            var first = removals.FirstOrDefault();
+
+            if (first == null)
+            {
+                return false;
+            }
+
+            if (removals.Any(x => x.TaskId != first.TaskId))
+            {
+                throw new ArgumentException("All task resources must belong to the same task.", nameof(taskResources));
+            }
+
+            // The task may not be found. The steps below that need it are skipped in that case.
+            var task = await Db.SingleAsync<Task>(x => x.Id == first.TaskId);
+
+            foreach (var taskRes in removals)
+            {
+                await EnsureTaskResourceRemovable(task, taskRes, allowExternalEdit);
+            }
+
+            // The task's assigned resource goes last, so that its replacement is not picked from
+            // resources that are about to be removed as well.
+            foreach (var taskRes in removals.OrderBy(x => task != null && x.ResId == task.AssignedResourceId))
+            {
+                await DeleteTaskResourceRow(task, taskRes);
+            }
+
+            // Only open assignments with positive hours take part in planning. The recalculation is
+            // skipped if all removed ones are done, have zero hours or have no resource.
+            if (task != null && removals.Any(x => x.ResId.HasValue && x.Hours > 0 && x.Done == false))
             {
                 int? recalcPlanningResources = null;
 
@@ -108,6 +161,23 @@
                 await RecalcPlanningResource(recalcPlanningResources, task.StartDate.Date, task.EndDate.Date);
             }
 
+            foreach (var taskRes in removals)
+            {
+                SendTaskResourceDeleted(task, taskRes);
+            }
+
+            // Key figures are requested only after the deletes, so they reflect all the removed
+            // assignments.
+            await ResolveAsync(new JobKeyFiguresNotificationRequest { TaskId = first.TaskId });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells listeners that a task resource was deleted
+        /// </summary>
+        private void SendTaskResourceDeleted(Task task, TaskResDTO taskRes)
+        {
             // The listener payload fills both ResId and CreateResourceId with the removed
             // resource, and PlanId falls back to 0 when the task was not found.
             SendToChannel(
@@ -122,11 +192,6 @@
                     Method = "Delete",
                 }
             );
-            // Key figures are requested only after the delete, so they reflect the removed
-            // assignment.
-            await ResolveAsync(new JobKeyFiguresNotificationRequest { TaskId = taskRes.TaskId });
-
-            return true;
         }
     }
 }
